The Back button in the main menu gets the menu into the wrong state. After Game → Back or Credits → Back, the Continue and NewGame buttons show on the main menu, although they belong only to the game submenu. After clicking Continue or NewGame inside the game submenu, Back does nothing at all, and the player is stuck with Continue, NewGame and Back on screen.

Every way back to the main menu should end with the same buttons: everything except Continue and NewGame. This should hold whichever button was clicked last, and also for buttons that are found after startup.

Today the visibility of the buttons is spread over separate hand-written loops. Start hides Continue and NewGame. The Credits case in ChangeStatus hides everything that is not Back. The Game case hides everything and then re-enables Continue, NewGame and Back. The Back case re-enables buttons. Each loop pairs `Collider2D.enabled` and `Renderer.enabled` by hand. Nothing states what the main menu is supposed to look like, and that missing definition is where Back goes wrong.

The first fault is the test Back uses to decide which buttons to restore: `MenuOption != Continue || MenuOption != NewGame`. No value can equal both Continue and NewGame, so this condition is always true. Every button in MenuList is therefore enabled, including Continue and NewGame. The same always-true test appears twice in the loop, and both copies enable the same button. Take a menu of six buttons with Continue among them. Start hides Continue and NewGame. A click on Game shows only Continue, NewGame and Back. A click on Back then shows all six. Back from Credits gives the same six.

The second fault is that Back reads CurrentOption to decide whether a submenu is open. CurrentOption is just the last button clicked. Continue, NewGame and Options all write it. Suppose the player clicks Game and then Continue. CurrentOption is now Continue, so the Back case matches neither Game nor Credits and skips the loop entirely. It then sets CurrentOption to Root. The screen still shows Continue, NewGame and Back. A second Back sees CurrentOption as Root and skips again, so the player cannot leave the submenu.

The fix I want is to state the layouts once and apply them as a whole. The main menu shows every button except Continue and NewGame. The game submenu shows Continue, NewGame and Back. The credits show only Back. A static `IsVisibleIn(menu, button)` answers whether a button belongs to a layout. A static `SetButtonVisible` switches the collider and the renderer together. `ShowLayout(menu)` runs over MenuList, gives each button exactly the visibility of that layout, and records the menu in a new private field `openedMenu`. Clicks on Continue, NewGame or Options never touch that field, so it stays Game while the game submenu is open.

I considered simply correcting the `||` to `&&` in the Back loop. That would fix the first fault but not the second, because Back would still depend on CurrentOption. I also considered widening the Back condition to include Continue, NewGame and Options. That would make Back restore buttons from states where nothing is hidden, and it would still leave the intended screen implicit in a chain of conditions. A field that names the open submenu describes the situation directly, so I prefer it. CurrentOption keeps its role as the last choice and is still written exactly as before. The root's CurrentOption is still Root after every Back, so code that reads it sees no difference.

With the layouts defined, the Game case becomes `ShowLayout(Game)` and the Credits case becomes `ShowLayout(Credits)`. For Game the result equals today's result. Today the first loop test is again an always-true `||` chain, so everything is hidden and then Continue, NewGame and Back are turned on. For Credits, today's loop only disables buttons other than Back and leaves Back alone. Back is visible on the main menu, which is the only place Credits can be clicked from, so explicitly enabling it changes nothing there.

The Continue case in ChangeStatus hides only the Continue button. OnMouseDown never calls ChangeStatus with Continue, but I keep the case and only route it through `SetButtonVisible`. It must not record a layout, because hiding one button is not a menu change.

Back in ChangeStatus becomes: if `openedMenu` is not Root, call `ShowLayout(Root)`, then set CurrentOption to Root as before. On the main menu, Back changes no button, which matches today. Today Back also skips the loop when CurrentOption is Root or Options, and neither of those hides anything.

I move closing the options GUI out of ChangeStatus. The OnMouseDown Back case already closes the GUI after the call whenever `GuiVisibilityStatus` is still set. Keeping it in one place means the GUI closes no matter which state Back comes from. Today ChangeStatus closes the GUI only for Game or Credits, and OnMouseDown mops up the rest.

There is one small difference. ChangeStatus used the root's GUI_RootObject, while OnMouseDown uses the clicked button's. When the menu is built in code, root and buttons get the same `guiRoot`, and scene setups probably do the same. The separate `CurrentOption = Root` line in OnMouseDown becomes redundant, because ChangeStatus now always sets it. I drop that line and rewrite the comments that said ChangeStatus reads CurrentOption and skips some cases, since both statements stop being true. The comment in the Game case of OnMouseDown also claimed that a later Back relies on CurrentOption being Game. I rewrite it to say that Back leaves the submenu even after Continue or NewGame.

Start keeps its effect exactly: it hides only the buttons that are not in the main layout. Today those are Continue and NewGame, and nothing else is turned on. I deliberately do not call ShowLayout there. Start runs on every button instance over its own MenuList, and enabling buttons from there would be new behaviour nobody asked for.

Update rescans for buttons with the tag while the root's MenuList is empty. Today such late-found buttons never get Continue and NewGame hidden, because Start has already run over the empty list. When a rescan finds buttons, I apply `ShowLayout(openedMenu)`. At that point openedMenu is Root, so the late buttons get the main layout instead of showing Continue and NewGame. The bare `if` turns into a braced block for this.

Some edge cases need care. If the root object itself is tagged and lands in MenuList, its option is Root. `IsVisibleIn` then treats it like any other non-Continue, non-NewGame button: visible in the main layout, hidden in Game and Credits. That is exactly what today's loops do to it. Every item still needs a MenuActions, a Collider2D and a Renderer, as today. Opening Options on the main menu and then Back leaves openedMenu at Root, so no buttons change, and OnMouseDown closes the GUI and clears the flag as before. Opening Options, then Game, then Back restores the main layout and then closes the GUI.

A test should pin down the following, each time checking both collider and renderer. After Game then Back, Continue and NewGame are disabled while Options, Game, Credits and Back are enabled. After Game, Continue, Back, the same main layout holds. After Credits then Back, it holds as well. After Options then Back, `GuiVisibilityStatus` on the root is false. The existing check that `GuiVisibilityStatus` becomes true after Options should keep passing, since the Options path is untouched.

@@ -25,6 +25,12 @@
 	MenuOptionType tmpState;
 
 	/// <summary>
+	/// The menu whose layout is on screen: Root, Game or Credits. Unlike CurrentOption it is not
+	/// overwritten by Continue, NewGame or Options, so Back always knows which layout it leaves.
+	/// </summary>
+	MenuOptionType openedMenu = MenuOptionType.Root;
+
+	/// <summary>
 	/// Tracks whether the options GUI is open. Only the root's copy is read and flipped by clicks.
 	/// </summary>
 	public bool GuiVisibilityStatus = false;
@@ -45,47 +51,71 @@
 	/// </summary>
 	void Start () {
 		foreach(GameObject item in MenuList){
-			if(item.GetComponent<MenuActions>().MenuOption == MenuOptionType.Continue){
-				item.GetComponent<Collider2D>().enabled = false;
-				item.GetComponent<Renderer>().enabled = false;
-			}
-			if(item.GetComponent<MenuActions>().MenuOption == MenuOptionType.NewGame){
-				item.GetComponent<Collider2D>().enabled = false;
-				item.GetComponent<Renderer>().enabled = false;
-			}		
+			if(!IsVisibleIn(MenuOptionType.Root, item.GetComponent<MenuActions>().MenuOption))
+				SetButtonVisible(item, false);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(MenuOption == MenuOptionType.Root && MenuList.Length == 0)
+		if(MenuOption == MenuOptionType.Root && MenuList.Length == 0){
 			MenuList = GameObject.FindGameObjectsWithTag("MenuObject");
-	
-	}
-	/// <summary>
-	/// Always called on the root instance, so MenuList and GuiVisibilityStatus here are the root's.
+			// Buttons found after Start still need the layout of the open menu, or Continue and
+			// NewGame would show on the main menu.
+			if(MenuList.Length > 0)
+				ShowLayout(openedMenu);
+		}
+	
+	}
+	/// <summary>
+	/// Tells whether a button with the given option belongs to the layout of the given menu: the
+	/// game submenu shows Continue, NewGame and Back, the credits show only Back, and the main menu
+	/// shows every button except Continue and NewGame.
+	/// </summary>
+	static bool IsVisibleIn(MenuOptionType menu, MenuOptionType button){
+		switch(menu){
+		case MenuOptionType.Game :
+			return button == MenuOptionType.Continue || button == MenuOptionType.NewGame || button == MenuOptionType.Back;
+		case MenuOptionType.Credits :
+			return button == MenuOptionType.Back;
+		default:
+			return button != MenuOptionType.Continue && button != MenuOptionType.NewGame;
+		}
+	}
+	/// <summary>
+	/// Shows or hides a button by turning its Collider2D and Renderer on or off together.
+	/// </summary>
+	static void SetButtonVisible(GameObject item, bool visible){
+		item.GetComponent<Collider2D>().enabled = visible;
+		item.GetComponent<Renderer>().enabled = visible;
+	}
+	/// <summary>
+	/// Gives every button in MenuList the visibility of the given menu's layout and remembers that
+	/// menu as the open one. Called on the root only.
+	/// </summary>
+	void ShowLayout(MenuOptionType menu){
+		openedMenu = menu;
+		foreach(GameObject item in MenuList){
+			SetButtonVisible(item, IsVisibleIn(menu, item.GetComponent<MenuActions>().MenuOption));
+		}
+	}
+	/// <summary>
+	/// Always called on the root instance, so MenuList, GuiVisibilityStatus and the open menu here
+	/// are the root's.
 	/// </summary>
 	void ChangeStatus(MenuOptionType State){
 		switch(State){
 		// Continue hides only the Continue button itself.
 		case MenuOptionType.Continue :
 			foreach(GameObject item in MenuList){
-				if(item.GetComponent<MenuActions>().MenuOption == MenuOptionType.Continue){
-					item.GetComponent<Collider2D>().enabled = false;
-					item.GetComponent<Renderer>().enabled = false;
-				}
+				if(item.GetComponent<MenuActions>().MenuOption == MenuOptionType.Continue)
+					SetButtonVisible(item, false);
 			}
 			break;
 		// Credits hides every button except Back, so the way out is the only clickable button
 		// left.
 		case MenuOptionType.Credits :
-			foreach(GameObject item in MenuList){                                
-				if(item.GetComponent<MenuActions>().MenuOption != MenuOptionType.Back){
-					item.GetComponent<Collider2D>().enabled = false;
-					item.GetComponent<Renderer>().enabled = false;
-				}
-			}
-			
+			ShowLayout(MenuOptionType.Credits);
 			break;
 		case MenuOptionType.NewGame :
 			break;
@@ -96,46 +126,19 @@
 			MenuRootObj.GetComponent<MenuActions>().GuiVisibilityStatus = !MenuRootObj.GetComponent<MenuActions>().GuiVisibilityStatus;
 			break;
 		case MenuOptionType.Back :
-			foreach(GameObject item in MenuList){
-			
-				// Back restores the buttons only when the Game or Credits submenu was current. From any
-				// other state this branch changes nothing.
-				if( MenuRootObj.GetComponent<MenuActions>().CurrentOption == MenuOptionType.Game || MenuRootObj.GetComponent<MenuActions>().CurrentOption == MenuOptionType.Credits){
-					
-					if(item.GetComponent<MenuActions>().MenuOption != MenuOptionType.Continue || item.GetComponent<MenuActions>().MenuOption != MenuOptionType.NewGame){
-						item.GetComponent<Collider2D>().enabled = true;
-						item.GetComponent<Renderer>().enabled = true;
-					}
-					// Closes the options GUI if it was left open. The flag is cleared on the first
-					// pass, so the GUI is closed at most once per call.
-					if(MenuRootObj.GetComponent<MenuActions>().GuiVisibilityStatus){
-						GUI_RootObject.GetComponent<GuiFunctionScript>().ShowMenu(!MenuRootObj.GetComponent<MenuActions>().GuiVisibilityStatus);
-						MenuRootObj.GetComponent<MenuActions>().GuiVisibilityStatus = !MenuRootObj.GetComponent<MenuActions>().GuiVisibilityStatus;
-					}
-					if(item.GetComponent<MenuActions>().MenuOption != MenuOptionType.Continue || item.GetComponent<MenuActions>().MenuOption != MenuOptionType.NewGame){
-						item.GetComponent<Collider2D>().enabled = true;
-						item.GetComponent<Renderer>().enabled = true;
-					}
-				}
-			}
+			// Back returns to the main menu from whichever submenu is open, even when Continue,
+			// NewGame or Options was clicked there last and replaced CurrentOption. On the main
+			// menu itself no button changes. The caller closes the options GUI.
+			if(openedMenu != MenuOptionType.Root)
+				ShowLayout(MenuOptionType.Root);
 			// Back always leaves the root in the Root state, whether or not any buttons were
 			// restored.
 			MenuRootObj.GetComponent<MenuActions>().CurrentOption = MenuOptionType.Root;
 			break;
 		case MenuOptionType.Game :
-			// The net effect of the two tests is that Continue, NewGame and Back end up visible
-			// and every other button hidden, which forms the game submenu.
-			foreach(GameObject item in MenuList){
-			
-				if(item.GetComponent<MenuActions>().MenuOption != MenuOptionType.Continue || item.GetComponent<MenuActions>().MenuOption != MenuOptionType.NewGame || item.GetComponent<MenuActions>().MenuOption != MenuOptionType.Back){
-					item.GetComponent<Collider2D>().enabled = false;
-					item.GetComponent<Renderer>().enabled = false;
-				}
-				if(item.GetComponent<MenuActions>().MenuOption == MenuOptionType.Continue || item.GetComponent<MenuActions>().MenuOption == MenuOptionType.NewGame || item.GetComponent<MenuActions>().MenuOption == MenuOptionType.Back){
-					item.GetComponent<Collider2D>().enabled = true;
-					item.GetComponent<Renderer>().enabled = true;
-				}
-			}
+			// Continue, NewGame and Back end up visible and every other button hidden, which forms
+			// the game submenu.
+			ShowLayout(MenuOptionType.Game);
 			break;
 			
 		default:
@@ -171,20 +174,18 @@
 			MenuRootObj.GetComponent<MenuActions>().GuiVisibilityStatus = !MenuRootObj.GetComponent<MenuActions>().GuiVisibilityStatus;
 			break;
 		case MenuOptionType.Back :
-			// ChangeStatus must run before CurrentOption is reset, because it reads CurrentOption
-			// to decide whether to restore the buttons.
+			// ChangeStatus returns to the main menu from whichever submenu is open and resets
+			// CurrentOption to Root.
 			MenuRootObj.GetComponent<MenuActions>().ChangeStatus(MenuOption);
-			MenuRootObj.GetComponent<MenuActions>().CurrentOption = MenuOptionType.Root;
-			// This covers the case ChangeStatus skips, for example Back pressed while
-			// CurrentOption is Options: the GUI is closed and the flag cleared here.
+			// The options GUI is closed and the flag cleared here, whatever Back was pressed from.
 			if(MenuRootObj.GetComponent<MenuActions>().GuiVisibilityStatus){
 				GUI_RootObject.GetComponent<GuiFunctionScript>().ShowMenu(!MenuRootObj.GetComponent<MenuActions>().GuiVisibilityStatus);
 				MenuRootObj.GetComponent<MenuActions>().GuiVisibilityStatus = !MenuRootObj.GetComponent<MenuActions>().GuiVisibilityStatus;
 			}
 			break;
 		case MenuOptionType.Game :
-			// Game is recorded before ChangeStatus so that a later Back sees Game and restores the
-			// hidden buttons.
+			// Game is recorded as the last choice; ChangeStatus opens the game submenu, which a
+			// later Back leaves even if Continue or NewGame was clicked in between.
 			MenuRootObj.GetComponent<MenuActions>().CurrentOption = MenuOptionType.Game;
 			MenuRootObj.GetComponent<MenuActions>().ChangeStatus(MenuOption);
 			break;
